InitSensors sorts every standard sensor twice: four scans with their own type and output tests fix the order, and a second chain of tests then picks group and family. The two must be kept in step by hand, and the group and family codes are bare numbers, so adding a sensor kind is easy to get half right. We want the kind of a sensor decided once, the block order stated once, and the group and family codes readable by name, including for code outside this class. The catalogue itself must not change: same entries, slots, codes, limits and spans.

InitSensors builds the standard part of the catalogue in two stages. First it walks PredefinedSensors220.AllSensors four times and collects RTDs, other resistance sensors, thermocouples and other voltage sensors into the list called ordered, with ThePtX_10_1000 put in after the RTDs. Then it walks ordered and runs a chain of tests that chooses the arguments for AddSensor. The question of what a sensor is gets asked in both stages, each time in its own words.

The two wordings are close but not equal. The collecting scans say things like Output is Resistance and the sensor is not an RTDSensor, while the chain relies on the earlier branches having taken the RTDs already and tests only the output. The final else of the chain tests nothing at all; it assumes voltage because the scans let only voltage sensors get that far. Each stage is correct only as long as the other one keeps its shape.

That is the real cost when somebody adds a kind. A new scan without a matching branch lands the sensor in the voltage branch, with group 2, family 9 and a span of 2.0. A new branch without a matching scan does nothing, because the sensor is never collected. Neither mistake gives a compile error or an exception, only a wrong or missing entry in the combo box.

The second difficulty is the numbers. A call such as AddSensor with 3, 8, false, true says nothing to a reader who does not go back to the comment on SensorGroup, and the Family comment only points to another class. The callers depend on these codes: Form220Soft compares SensorGroup with its own group, and it compares Family with 6 and 7. So the values must stay exactly as they are, and names are all that is missing.

I want one function, KindOf, that answers the question, and a small private enum, SensorKind, for the answer. RTDSensor and ThermocoupleStandard are decided by type first, and everything else by its Output. A separate array, SlotOrder, states the order of the blocks. The collecting stage becomes a loop over SlotOrder around a single scan, and the chain compares the same kind values instead of repeating the type tests.

I considered going further and having each sensor build its own entry, with AddSensor taking a finished PcSensor. That would shorten the argument list, but it moves nearly every line of the method for little gain in safety. The chain is readable once its conditions and codes have names, so I keep it, the list and the way AddSensor is called. Sorting the list by kind is tempting too, but List.Sort is not stable, and the order inside a block must remain the order of AllSensors.

The sensor with the number SENSOR_POT_NO needs care. It has a branch of its own in the chain, with group 3, but it has no scan of its own: it is collected with the other sensors of the same output. If I made it a kind with a place in SlotOrder, it could move relative to the plain resistance sensor and shift slots. So it gets no SensorKind, and the chain keeps its test on Number ahead of the resistance branch.

ThePtX_10_1000 is the other special case. Today it is added directly after the RTD scan and before the resistance scan. In the new loop it is added when the RTD pass has finished, which is the same position. It passes through the chain like any other sensor and is most likely an RTDSensor itself. Should it be something else, the branches are tried in the same sequence as now and end in the same else, so it is described as it is today.

Take a sensor of type ThermocoupleStandard whose TCType is 'B'. Under the present lines the third scan collects it, and the chain passes group 2 and family 5. Under the new lines KindOf returns Thermocouple, the third pass collects it, and the chain passes GROUP_VOLTAGE and FAMILY_TC_B, which are again 2 and 5. A thermocouple of any other type gets 4 both before and after.

Take an RTDSensor with Material "Ni". Today the first scan collects it, and it gets group 1 and family 2, limits converted by Kelvin and a smallest span of 10.0. With the new lines the Rtd pass collects it and the arguments are GROUP_RESISTANCE, FAMILY_RTD_NI and the same limits and span. "Cu" stays 3. Every other material falls back to 1, which is why the comment on FAMILY_RTD says that it covers more than Pt.

A sensor whose output is neither resistance nor voltage, and which is of neither special type, is skipped silently by all four scans today. I keep that, but make it explicit: KindOf returns None, and None does not appear in SlotOrder. There is one theoretical difference. An RTDSensor with a voltage output, or a ThermocoupleStandard with a resistance output, would be collected by two of today's scans and listed twice, whereas one kind per sensor lists it once. Such a sensor probably does not exist, since an RTD is a resistance and a thermocouple a voltage.

The group and family constants are public, because the code that compares these fields lives in other classes and should be able to take up the names later without another change here. Adding them breaks no existing comparison, as they are plain short values equal to today's literals. The catalogue hands out 1 to 6, 8 and 9. Since Form220Soft also tests for 7, the comment on the constants says that they are the values given by the catalogue and does not claim to list every possible one. SensorKind and SlotOrder stay private, being of use only while the catalogue is filled.

Three comments have to follow. The notes on SensorGroup and Family in PcSensor should point to the named values, and the summary of InitSensors should refer to SlotOrder for the block order. Leaving the order written out in the summary would bring back a second copy of the very thing I want stated once. The remark that slot 3 is the Pt100 remains, because the RTD block still comes first after the two user linearised sensors.

A test should record the whole of SensorArray after InitSensors and compare Name, SensorList, SensorGroup, Status, Family, Datapair, OutTrue, both limits and the smallest span, slot by slot, with the values that the present lines give. It should look in particular at the entry following the last RTD of AllSensors, at SENSOR_POT_NO with group 3 and family 8, at type B with family 5, and at the two ULIN entries with families 1 and 6. A second call of InitSensors should give the same catalogue again.

@@ -21,11 +21,11 @@
 			public string Name = "";
 			// Position of the entry in the sensor combo box; 255 is never listed.
 			public byte SensorList = 255;
-			// 1 resistance, 2 voltage, 3 other (the radio buttons of Form220Soft)
+			// One of the GROUP_ values (the radio buttons of Form220Soft)
 			public short SensorGroup;
 			// 1 listed, 0 hidden
 			public byte Status;
-			// Connection family, see Form220Soft.InitComboConnections
+			// Connection family, one of the FAMILY_ values, see Form220Soft.InitComboConnections
 			public short Family;
 			// The sensor is entered as data pairs (user linearisation)
 			public bool Datapair;
@@ -74,10 +74,48 @@
 		// Smallest measuring span of a temperature sensor, in kelvin.
 		private const double MIN_SPAN_TEMPERATURE = 10.0;
 
+		// Values of PcSensor.SensorGroup
+		public const short GROUP_RESISTANCE = 1;
+		public const short GROUP_VOLTAGE = 2;
+		public const short GROUP_OTHER = 3;
+
+		// Values of PcSensor.Family given by the catalogue. FAMILY_RTD holds Pt and every
+		// material without a family of its own.
+		public const short FAMILY_RTD = 1;
+		public const short FAMILY_RTD_NI = 2;
+		public const short FAMILY_RTD_CU = 3;
+		public const short FAMILY_TC = 4;
+		public const short FAMILY_TC_B = 5;
+		public const short FAMILY_TC_ULIN = 6;
+		public const short FAMILY_RESISTANCE = 8;
+		public const short FAMILY_VOLTAGE = 9;
+
+		/// <summary>
+		/// Kind of a standard sensor, see KindOf.
+		/// </summary>
+		private enum SensorKind
+		{
+			// Not part of the catalogue
+			None,
+			Rtd,
+			Resistance,
+			Thermocouple,
+			Voltage
+		}
+
+		// Order of the standard sensors in the slots; a kind that is missing here is not listed.
+		private static readonly SensorKind[] SlotOrder = new SensorKind[]
+		{
+			SensorKind.Rtd,
+			SensorKind.Resistance,
+			SensorKind.Thermocouple,
+			SensorKind.Voltage
+		};
+
 		/// <summary>
 		/// Fills the sensor catalogue from the predefined sensors of the 220. Slots 1 and 2 are
 		/// the user linearised sensors (data pairs), slot 3 on the standard sensors in the order
-		/// RTD, resistance, thermocouple, voltage; slot 3 is the Pt100 shown on first load.
+		/// of SlotOrder; slot 3 is the Pt100 shown on first load.
 		/// </summary>
 		public static void InitSensors()
 		{
@@ -88,69 +126,82 @@
 			}
 			int slot = 0;
 			// User linearised RTD and thermocouple (PtX range, widest thermocouple range)
-			slot = AddSensor(slot, "RTD ULIN", 1, 1, true, false, 73.15, 1123.15, MIN_SPAN_TEMPERATURE);
-			slot = AddSensor(slot, "T/C ULIN", 2, 6, true, false, 23.15, 2588.15, MIN_SPAN_TEMPERATURE);
+			slot = AddSensor(slot, "RTD ULIN", GROUP_RESISTANCE, FAMILY_RTD, true, false, 73.15, 1123.15, MIN_SPAN_TEMPERATURE);
+			slot = AddSensor(slot, "T/C ULIN", GROUP_VOLTAGE, FAMILY_TC_ULIN, true, false, 23.15, 2588.15, MIN_SPAN_TEMPERATURE);
 
 			List<Sensor> ordered = new List<Sensor>();
-			foreach (Sensor sensor in PredefinedSensors220.AllSensors)
-			{
-				if (sensor is RTDSensor)
-				{
-					ordered.Add(sensor);
-				}
-			}
-			ordered.Add(PredefinedSensors220.ThePtX_10_1000());
-			foreach (Sensor sensor in PredefinedSensors220.AllSensors)
-			{
-				if (sensor.Output == OutputType.Resistance && !(sensor is RTDSensor))
-				{
-					ordered.Add(sensor);
-				}
-			}
-			foreach (Sensor sensor in PredefinedSensors220.AllSensors)
-			{
-				if (sensor is ThermocoupleStandard)
-				{
-					ordered.Add(sensor);
-				}
-			}
-			foreach (Sensor sensor in PredefinedSensors220.AllSensors)
-			{
-				if (sensor.Output == OutputType.Voltage && !(sensor is ThermocoupleStandard))
-				{
-					ordered.Add(sensor);
+			foreach (SensorKind kind in SlotOrder)
+			{
+				foreach (Sensor sensor in PredefinedSensors220.AllSensors)
+				{
+					if (KindOf(sensor) == kind)
+					{
+						ordered.Add(sensor);
+					}
+				}
+				if (kind == SensorKind.Rtd)
+				{
+					// The PtX closes the block of the RTDs.
+					ordered.Add(PredefinedSensors220.ThePtX_10_1000());
 				}
 			}
 
 			foreach (Sensor sensor in ordered)
 			{
-				if (sensor is RTDSensor)
+				SensorKind kind = KindOf(sensor);
+				if (kind == SensorKind.Rtd)
 				{
 					RTDSensor rtd = (RTDSensor)sensor;
-					short family = rtd.Material == "Ni" ? (short)2 : (rtd.Material == "Cu" ? (short)3 : (short)1);
-					slot = AddSensor(slot, sensor.Name, 1, family, false, false, Kelvin(sensor.MinLimit), Kelvin(sensor.MaxLimit), MIN_SPAN_TEMPERATURE);
-				}
-				else if (sensor is ThermocoupleStandard)
+					short family = rtd.Material == "Ni" ? FAMILY_RTD_NI : (rtd.Material == "Cu" ? FAMILY_RTD_CU : FAMILY_RTD);
+					slot = AddSensor(slot, sensor.Name, GROUP_RESISTANCE, family, false, false, Kelvin(sensor.MinLimit), Kelvin(sensor.MaxLimit), MIN_SPAN_TEMPERATURE);
+				}
+				else if (kind == SensorKind.Thermocouple)
 				{
 					// Type B needs no cold junction compensation.
-					short family = ((ThermocoupleStandard)sensor).TCType == 'B' ? (short)5 : (short)4;
-					slot = AddSensor(slot, sensor.Name, 2, family, false, false, Kelvin(sensor.MinLimit), Kelvin(sensor.MaxLimit), MIN_SPAN_TEMPERATURE);
+					short family = ((ThermocoupleStandard)sensor).TCType == 'B' ? FAMILY_TC_B : FAMILY_TC;
+					slot = AddSensor(slot, sensor.Name, GROUP_VOLTAGE, family, false, false, Kelvin(sensor.MinLimit), Kelvin(sensor.MaxLimit), MIN_SPAN_TEMPERATURE);
 				}
 				else if (sensor.Number == SensorNumber220.SENSOR_POT_NO)
 				{
-					slot = AddSensor(slot, sensor.Name, 3, 8, false, true, (double)sensor.MinLimit[null], (double)sensor.MaxLimit[null], 10.0);
-				}
-				else if (sensor.Output == OutputType.Resistance)
+					// Collected with the sensors of its output, but listed in a group of its own
+					slot = AddSensor(slot, sensor.Name, GROUP_OTHER, FAMILY_RESISTANCE, false, true, (double)sensor.MinLimit[null], (double)sensor.MaxLimit[null], 10.0);
+				}
+				else if (kind == SensorKind.Resistance)
 				{
 					// 0 - 4000 Ω with a smallest span of 10 Ω
-					slot = AddSensor(slot, sensor.Name, 1, 8, false, true, (double)sensor.MinLimit[null], (double)sensor.MaxLimit[null], 10.0);
+					slot = AddSensor(slot, sensor.Name, GROUP_RESISTANCE, FAMILY_RESISTANCE, false, true, (double)sensor.MinLimit[null], (double)sensor.MaxLimit[null], 10.0);
 				}
 				else
 				{
 					// -10 - 1000 mV with a smallest span of 2 mV
-					slot = AddSensor(slot, sensor.Name, 2, 9, false, true, (double)sensor.MinLimit[null], (double)sensor.MaxLimit[null], 2.0);
-				}
-			}
+					slot = AddSensor(slot, sensor.Name, GROUP_VOLTAGE, FAMILY_VOLTAGE, false, true, (double)sensor.MinLimit[null], (double)sensor.MaxLimit[null], 2.0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides the kind of a standard sensor. RTDs and thermocouples go by their type, all
+		/// other sensors by their output.
+		/// </summary>
+		private static SensorKind KindOf(Sensor Standard)
+		{
+			if (Standard is RTDSensor)
+			{
+				return SensorKind.Rtd;
+			}
+			if (Standard is ThermocoupleStandard)
+			{
+				return SensorKind.Thermocouple;
+			}
+			if (Standard.Output == OutputType.Resistance)
+			{
+				return SensorKind.Resistance;
+			}
+			if (Standard.Output == OutputType.Voltage)
+			{
+				return SensorKind.Voltage;
+			}
+			return SensorKind.None;
 		}
 
 		private static double Kelvin(PhysicalQuantity Limit)
